The step-up and step-down handlers of the time selector dialog repeat the same switch over the three fields, and each case spells out its own wraparound arithmetic. The minute and second cases also bump the backing field with ++ or -- before assigning through the property, which is confusing to read. The two directions should share one path with a single wrap rule. Every field must still step and wrap exactly as it does today.

Right now OnStepUp and OnStepDown are near copies. Each switches on the command parameter against nameof(Minute), nameof(Second) and nameof(Milisecond), and each case has its own conditional. Going up, the rule is "value < max ? advance : 0". Going down, it is "value above the floor ? retreat : max". The minute and second cases write `Minute = minute < 59 ? ++minute : 0`. That changes the field as a side effect and then assigns the same value again through the setter. It works, but it reads like a bug. Any new rule, for example a different millisecond step, would have to be changed in two places that already differ slightly in form.

I want one Step(unit, up) method that holds the only switch, with OnStepUp and OnStepDown reduced to one-line forwards. That keeps the method groups the constructor hands to Command<string> exactly as they are. The arithmetic goes into a static Wrap(value, step, max, up). Going up it returns value + step when value < max, and 0 otherwise. Going down it returns value - step when value >= step, and max otherwise. I considered a modular formula such as (value + step) % (max + step). I rejected it because it changes results for values off the 250 ms grid. Today 700 steps up to 950, since 700 < 750, while the modulo would give 950 % 1000 = 950 but then wrap 800 differently. Keeping the plain comparisons avoids thinking through those cases at all.

I checked each case against the current lines. Minutes going up use Wrap(minute, 1, 59, true): 59 gives 0 and 10 gives 11, as before. Going down, the old test is minute > 0, and the new one is minute >= 1, which is the same for integers. So 0 gives 59 and 5 gives 4. Milliseconds going up: 100 gives 350, 750 gives 0, and an off-grid 800 gives 0, all unchanged. Going down, the old test was milisecond >= 250 and the new test is value >= step with step 250, which is identical. So 100 gives 750 and 500 gives 250. An unknown unit string still falls through the switch and does nothing. The setters are still called exactly once per step, so the property-changed notifications for the value and its display text stay the same.

The comments inside the old handlers have to move with the logic. The note that unknown strings are ignored goes onto Step. The off-grid example (100 becomes 350) stays, now marked as the upward direction. The separate "stepping down from 0 wraps to 59" and "below 250 wraps to 750" remarks become one sentence on Wrap that describes both directions in general terms.

A test already builds the dialog from a time, executes StepDownCommand with "Milisecond", and compares GetResultTime. For an input of 1,100 ms that gives 100 ms, stepping down to 750 ms and a result of 1,750. That stays the same. Useful additions would pin the upward wrap of each field (59 minutes to 0, 750 ms to 0) and the off-grid case where 700 ms steps up to 950.

@@ -90,43 +90,38 @@
             return (int)new TimeSpan(0, 0, minute, second, milisecond).TotalMilliseconds;
         }
 
-        void OnStepUp(string unit)
+        void OnStepUp(string unit) => Step(unit, true);
+
+        void OnStepDown(string unit) => Step(unit, false);
+
+        void Step(string unit, bool up)
         {
             // The command parameter must be one of the three property names; any other string is
             // ignored.
             switch (unit)
             {
-                case nameof(Minute): 
-                    // Minutes and seconds cycle 0 to 59, so stepping up from 59 wraps to 0.
-                    Minute = minute < 59 ? ++minute : 0;
+                case nameof(Minute):
+                    // Minutes and seconds cycle 0 to 59 in both directions.
+                    Minute = Wrap(minute, 1, 59, up);
                     break;
                 case nameof(Second):
-                    Second = second < 59 ? ++second : 0;
+                    Second = Wrap(second, 1, 59, up);
                     break;
                 case nameof(Milisecond):
-                    // Milliseconds move in 250 ms steps and wrap after 750 back to 0. A value that
-                    // isn't a multiple of 250, such as 100, stays off-grid (100 becomes 350).
-                    Milisecond = milisecond < 750 ? milisecond + 250 : 0;
+                    // Milliseconds move in 250 ms steps between 0 and 750. A value that isn't a
+                    // multiple of 250, such as 100, stays off-grid (100 becomes 350 going up).
+                    Milisecond = Wrap(milisecond, 250, 750, up);
                     break;
             }
         }
 
-        void OnStepDown(string unit)
+        static int Wrap(int value, int step, int max, bool up)
         {
-            switch (unit)
-            {
-                case nameof(Minute):
-                    // Stepping down from 0 wraps to 59.
-                    Minute = minute > 0 ? --minute : 59;
-                    break;
-                case nameof(Second):
-                    Second = second > 0 ? --second : 59;
-                    break;
-                case nameof(Milisecond):
-                    // Stepping down from below 250 wraps to 750, the last quarter-second step.
-                    Milisecond = milisecond >= 250 ? milisecond - 250 : 750;
-                    break;
-            }
+            // Stepping up from max or beyond wraps to 0; stepping down from below one step wraps
+            // to max.
+            if (up)
+                return value < max ? value + step : 0;
+            return value >= step ? value - step : max;
         }
     }
 }
